Plate tone normalization takes its black and white ends from the single darkest and single brightest opaque pixel. One dust speck or hot pixel in a large scan is enough to leave the whole plate flat, because the real tones then get almost no stretch. The stretch should ignore a very small share of extreme opaque pixels at each end, at most one in a thousand, and send those pixels to the nearest end of the range. Small bitmaps, bitmaps of one level, and bitmaps where nearly everything sits on one level should come out as they do today.

The first pass keeps a running min and max over every pixel whose alpha is nonzero, and the second pass maps that interval onto 0 to 255. The arithmetic is right, but both ends are decided by whichever single pixel happens to be most extreme. It takes one pixel at 0 and one at 255 to make range 255, and then the stretch does nothing at all, however narrow the band holding the rest of the picture is.

Take 10,000 opaque pixels whose tones run from 50 to 150, with a hundred pixels or more on each of those two levels, plus one speck at 0 and one at 255 among them. Today min is 0 and max is 255, so level 50 gives (50*255+127)/255, which is 50, and level 100 stays 100. With inverse false they are stored as 205 and 155. The plate is merely flipped, with no contrast gained, although without the two specks the same picture would fill the whole range.

What I want is for the ends to be the levels where a meaningful number of pixels begins. Min and max cannot tell me that, since they carry no counts, so the first pass has to collect a count per gray level and the total of opaque pixels. Levels are bytes, so 256 counters describe the distribution exactly, and there is no need to sort or to go over the pixels a further time.

From the counts I walk inwards from each side and stop at the first level where the running count exceeds the allowance, which is the opaque total divided by 1000 in integer arithmetic. In the example the allowance is 10. The walk from below passes the speck with a count of 1 and stops at 50; the walk from above stops at 150. Level 100 then becomes (50*255+50)/100, which is 128, and is stored as 127 when inverse is false. Level 50 becomes 0 and level 150 becomes 255 before the flip. The specks are held to 50 and 150 first, so they land on 0 and 255 and cannot push the value outside a byte.

The dangerous case is a bitmap where nearly everything is one level. With 9,995 pixels at 200 and 5 at 20, the five fall within the allowance of 10, both walks stop at 200, and the interval collapses. Those five pixels may well be the actual drawing on a flat ground, so losing them would be worse than the problem I am solving. When the two ends meet, I therefore repeat the walks with no allowance, which gives 20 and 200, exactly the min and max of today. If there really is only one level, range is still 0 and the level is kept as it is now.

Two other boundaries follow from the integer division. Below 1,000 opaque pixels the allowance is 0, so the walks stop at the first occupied level on each side and the result is the same as at present. With no opaque pixel at all, the walks run to the opposite ends and range is negative, as it is today; the table then holds values nobody reads, because the second pass stores 0 for a transparent pixel and moves on.

Since the mapping depends only on the level, I compute it once for all 256 levels and let the second pass look values up. The rounding formula and the flip move into that table unchanged, which keeps the per-pixel step down to one read. I considered making the allowance a parameter of Normalize, but both callers pass only the two arrays and a flag for the inverse grayscale mode, and both would suffer from the same specks. A private constant serves them equally and leaves the signature alone.

There is a cost to accept. On a large bitmap with several tones, genuine detail that covers no more than a thousandth of the opaque pixels at an extreme now merges with the neighbouring end tone. One in a thousand is my judgement of a share small enough for that to be rare while still covering scattered specks. Output for such bitmaps changes in both modes, and that is the purpose of the work.

Tests should pin the speck example in both settings of inverse, with 100 going to 127 or 128. They should also cover the 9,995 and 5 split, where 20 and 200 must still reach opposite ends, a bitmap under 1,000 opaque pixels with a lone extreme that must still set the end, a single-level bitmap, and extreme levels under zero alpha, which must not be counted and must come out as 0.

@@ -1,7 +1,8 @@
 /*
  * Stretches the gray levels of the opaque pixels of a bitmap to the full 0–255 range in place, and
- * blanks out transparent pixels. A first pass finds the lowest and highest level among pixels with
- * nonzero alpha. A second pass rescales each of those pixels and sets every transparent one to 0.
+ * blanks out transparent pixels. A first pass counts the levels of the pixels with nonzero alpha. The
+ * ends of the stretch are taken from these counts, leaving out a tiny share of extreme pixels. A
+ * second pass maps each opaque pixel through a table and sets every transparent one to 0.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,9 @@
 {
     internal static class PlateBitmapTone
     {
+        // At each end, at most one opaque pixel in this many is ignored when the range is chosen.
+        private const int TailDivisor = 1000;
+
         internal static void Normalize(byte[] levels, byte[] alpha, bool inverse)
         {
             // The two arrays are read index by index, so a length mismatch is rejected before
@@ -37,8 +41,8 @@
             {
                 throw new ArgumentException("位图灰度与透明度尺寸不一致。");
             }
-            var min = 255;
-            var max = 0;
+            var counts = new int[256];
+            var opaque = 0;
             for (var i = 0; i < levels.Length; i++)
             {
                 // PlateOperation.Pulse(false) is called once every 65536 pixels in each pass,
@@ -49,13 +53,12 @@
                 }
                 if (alpha[i] != 0)
                 {
-                    min = Math.Min(min, levels[i]);
-                    max = Math.Max(max, levels[i]);
+                    counts[levels[i]]++;
+                    opaque++;
                 }
             }
-            // If no pixel is opaque, min stays 255 and max stays 0, so range is negative, but the
-            // second pass then writes only zeros.
-            var range = max - min;
+            // If no pixel is opaque, the table is never read: the second pass writes only zeros.
+            var table = BuildTable(counts, opaque / TailDivisor, inverse);
             for (var i = 0; i < levels.Length; i++)
             {
                 if (i % 65536 == 0)
@@ -67,14 +70,49 @@
                     levels[i] = 0;
                     continue;
                 }
-                // Rounded linear stretch. For example, with min 50 and max 150, a level of 100
-                // gives (50*255+50)/100 = 128. If every opaque pixel has the same level, range is
-                // 0 and the level is kept.
-                var value = range > 0 ? ((levels[i] - min) * 255 + range / 2) / range : levels[i];
+                levels[i] = table[levels[i]];
+            }
+        }
+
+        private static byte[] BuildTable(int[] counts, int tail, bool inverse)
+        {
+            var low = FindEnd(counts, 0, 1, tail);
+            var high = FindEnd(counts, 255, -1, tail);
+            // When nearly all pixels share one level, the rare others are the picture itself, so
+            // the true lowest and highest levels are used.
+            if (low >= high)
+            {
+                low = FindEnd(counts, 0, 1, 0);
+                high = FindEnd(counts, 255, -1, 0);
+            }
+            var range = high - low;
+            var table = new byte[256];
+            for (var level = 0; level < table.Length; level++)
+            {
+                // Rounded linear stretch, with levels beyond an end held to it. For example, with
+                // low 50 and high 150, a level of 100 gives (50*255+50)/100 = 128. If every opaque
+                // pixel has the same level, range is 0 and the level is kept.
+                var held = Math.Max(low, Math.Min(high, level));
+                var value = range > 0 ? ((held - low) * 255 + range / 2) / range : level;
                 // When inverse is false the stretched value is flipped, so 128 becomes 127; when
                 // inverse is true it is stored as is.
-                levels[i] = inverse ? (byte)value : (byte)(255 - value);
+                table[level] = inverse ? (byte)value : (byte)(255 - value);
             }
+            return table;
+        }
+
+        // Walks from start in the given direction to the first level where more than tail pixels
+        // have been met.
+        private static int FindEnd(int[] counts, int start, int step, int tail)
+        {
+            var level = start;
+            var met = counts[level];
+            while (met <= tail && level + step >= 0 && level + step < counts.Length)
+            {
+                level += step;
+                met += counts[level];
+            }
+            return level;
         }
     }
 }
